Both scenes leave almost every button and text where it was made, at the origin. In the menu, Play, Credits and Quit all list at 0,0. In the game, the Name and Dialog texts, the Start and Next buttons, every story line, desk text and joker slot also sit at 0,0, on top of the spot where a spawned person stands. Only the items and the zones have real positions.

The scenes should be laid out like a screen: every button and text in its own place, and nothing sitting on the person. Clicking by name, the items, the zones and object order must keep working as they do now.

Make creates a GameObject, tags it, sets it active or not and parents it, but never gives it a position. Only two places set one. The items get `item.transform.localPosition = new Vector3(40 * (i + 1), 20, 0)`, and each zone in Person gets `new Vector3(200 + 60 * i, 300, 0)` relative to its body. Everything else keeps the default position. That covers the Play, Credits and Quit buttons, the credits text, the desk and all its texts, the joker slots and their marks, the story lines, LastStory, Start, Name, Dialog, Next and the Menu button on the game-over panel.

Screen lists an object that has an Image or a Text by name and position. So in the menu it shows three buttons at the same point. In the game, the story panel shows three day texts, the last story line and Start all at the origin.

There is also a practical problem. The comments on the items say that clicking an object by name copies its position into the pointer position. Clicking Next therefore moves the pointer to 0,0. Spawn is a child of the game panel, which is a root at the origin, so Spawn is at the origin too. The tutorial comment says its weapon zone sits on the body itself, which is what lets "click Tutorial" hit it. So "click Next" puts the pointer on the same spot as the tutorial person and its zone. CursorFollower probably drags the held item's icon along with it. That is a bad place for a button, and Name and Dialog stand on the person in the same way.

The fix is a layout for the parts that are not yet placed, using the same means as the parts that are. I add a small helper, Place, that sets `transform.localPosition` to x,y and returns the object, so it can wrap Make inside Show, Write and Press the way those already wrap each other.

I considered a position parameter on Make, but Make already has two optional parameters. Most of its calls would then need named arguments or a pile of defaults, and the items and zones would still set their positions a different way.

Place always runs on the result of Make, after Make has set the parent. The position is therefore read as local to that parent, whatever the parent setter did to the object's position along the way. For the joker marks I place each one explicitly at 0,0 on its slot rather than trusting the default.

Some things deliberately stay at the origin. StoryPanel, GamePanel and GameOverPanel stay roots at the origin, so their children's local positions are also world positions. The item comment already relies on this for the game panel. I extend that comment to all three panels.

Spawn stays at the origin, so persons spawn where they do today. The Goat's Throat still ends up at 260,300 and "click Tutorial" still hits the body. Prefabs and Blood keep their place too, because the zones are measured from the body. The credits panel also stays at the origin. Only its text moves, because the panel itself is a backdrop.

The layout needs only a few shared numbers, so I add three constants next to the other static data. `centre` (400) is the x of the column that holds menu buttons and panel texts. `line` (40) is the step between lines of a column. `shelf` (20) is the y of the row the items already use.

The items keep their literal 40 * (i + 1) for x but take `shelf` for y. The value is the same, and the comment that Axe at index 2 sits at 120,20 stays true. I keep the item's position assignment after its fields rather than moving it into a Place call, so the order in which the item is built does not change.

The menu becomes a column: Play at 400,300, Credits at 400,260, Quit at 400,220, with the credits text below at 400,140. The credits panel is still made inactive before the buttons, so object order is unchanged. Its text still only appears when the panel is toggled on.

In the game, the desk moves to 680,560 and its texts hang below it one line apart, counted by a running index in the foreach. The first WhichText value sits at local 0,0, the second at 0,-40 and the third at 0,-80, which is world 680,480. The enum order the Screen comment relies on is untouched, because the loop and its order are the same.

The joker slots join the shelf row after the items. The last item, Skull at index 11, is at 480. Slot id goes to 520 + 40 * id, which gives 560, 600, 640 and 680. Each mark sits at 0,0 on its slot.

Next closes the shelf row at 760,20. Name and Dialog take the top of the centre column at 400,560 and 400,520. The zones lie at y 300 with x from 200 to 320, so they collide with neither.

On the story panel, the three day texts go to 500, 460 and 420 (500 - line * day). LastStory follows at 380 and Start stands a little apart at 320. The Menu button on the game-over panel goes to 400,300.

That button shares a position with Play, but the two never exist at once: Play belongs to the Menu scene. Start at 400,320 is only visible while the story panel is up. Name, Dialog and Next belong to the game panel, which Start shows only after it hides the story panel. The joker slots and the desk are roots visible in both states, so I keep them clear of both the centre column and the items.

Some things do not change. The object order within each scene is identical, because every Place call wraps an existing Make and adds no object. Names, tags, active flags, components and listeners are the same. Build still builds the same two scenes, so the assignment of Scenes.Build as SceneManager's build callback sees no difference.

What callers do notice is the positions. Screen now lists Play at 400,300 instead of 0,0. A click by name on Next now puts the pointer at 760,20 instead of on the tutorial person. The desk texts, joker marks and story lines each print their own coordinates.

One edge case: the desk column grows downward by 40 per WhichText value. With more than about a dozen values, the lowest would drift toward the shelf row. The enum probably has only a handful of values, so 680,560 leaves ample room, but that is worth checking against its definition.

A test should build both scenes and assert that no two active objects listed by Screen in the same state share a position. It should check that Next is at 760,20, that Axe is still at 120,20 and the Goat's Throat still at 260,300. It should also check that "click Tutorial" still hits the tutorial zone while "click Next" no longer moves the pointer onto it.

@@ -25,6 +25,16 @@
         /// </summary>
         static readonly List<Sprite> hairs = new[] { "Bald", "Bun", "Curls", "Mohawk" }.Select(hair => new Sprite { name = hair }).ToList();
 
+        // The screen layout. The panels, the spawn and the prefab holder stay roots at the
+        // origin, where the persons stand; every button and text gets a spot of its own away
+        // from it, so no two objects shown at once share a position.
+        /// <summary>The x of the centred column that holds the menu buttons and panel texts.</summary>
+        const float centre = 400;
+        /// <summary>The step in y between two lines of a column.</summary>
+        const float line = 40;
+        /// <summary>The y of the row that holds the items, the joker slots and Next.</summary>
+        const float shelf = 20;
+
         /// <summary>Builds the scene of that name.</summary>
         public static void Build(string scene)
         {
@@ -43,10 +53,11 @@
             // The credits panel starts inactive, so its text is neither listed by Screen nor
             // clickable until the Credits button toggles it.
             GameObject credits = Show(Make("CreditsPanel", null, false));
-            Write(Make("CreditsText", credits), "A small game made in a weekend.");
-            Press(Make("Play", null), manager.LaunchGame);
-            Press(Make("Credits", null), () => toggle.ToggleActivation(credits));
-            Press(Make("Quit", null), manager.Quit);
+            Write(Place(Make("CreditsText", credits), centre, 140), "A small game made in a weekend.");
+            // The buttons form a column down the centre, Play on top, above the credits text.
+            Press(Place(Make("Play", null), centre, 300), manager.LaunchGame);
+            Press(Place(Make("Credits", null), centre, 300 - line), () => toggle.ToggleActivation(credits));
+            Press(Place(Make("Quit", null), centre, 300 - 2 * line), manager.Quit);
         }
 
         // The ritual room: lists, desk, jokers, cursor, panels, items and the persons
@@ -70,20 +81,23 @@
             dialogs.tutorialDialog = "Use a weapon on me, then press Next.";
 
             // The desk, the joker slots with their marks, and the cursor over an icon for each item
-            GameObject desk = Make("Desk", null);
+            // The desk stands right of the centre column, its texts hanging below it a line apart.
+            GameObject desk = Place(Make("Desk", null), 680, 560);
             // One text object per WhichText value, named after the value and starting empty, so
             // Screen prints each as "Name: text" in enum order.
+            int row = 0;
             foreach (DeskTextSetter.WhichText which in System.Enum.GetValues<DeskTextSetter.WhichText>())
             {
-                Write(Make(which.ToString(), desk), "").gameObject.AddComponent<DeskTextSetter>().value = which;
-            }
-            // Joker slots take ids 1 to 4; each mark is tagged "joker" and shows an image.
+                Write(Place(Make(which.ToString(), desk), 0, -line * row++), "").gameObject.AddComponent<DeskTextSetter>().value = which;
+            }
+            // Joker slots take ids 1 to 4 and stand on the shelf row after the last item, at 560
+            // to 680; each mark is tagged "joker", shows an image and sits on its slot.
             for (int id = 1; id <= 4; id++)
             {
-                JokerSetter slot = Make("Joker" + id, null).AddComponent<JokerSetter>();
+                JokerSetter slot = Place(Make("Joker" + id, null), 520 + line * id, shelf).AddComponent<JokerSetter>();
                 slot.isJokerParent = true;
                 slot.jokerID = id;
-                Show(Make("Mark" + id, slot.gameObject, true, "joker"));
+                Show(Place(Make("Mark" + id, slot.gameObject, true, "joker"), 0, 0));
             }
             GameObject cursor = Make("Cursor", null);
             cursor.AddComponent<CursorFollower>();
@@ -91,7 +105,9 @@
             // Salt is slot 5. Every icon starts inactive.
             cursor.AddComponent<CursorSelector>().cursors = items.Select(item => Show(Make(item + "Icon", cursor, false))).ToArray();
 
-            // The story panel, shown first, with a text for each day and its Start button
+            // The story panel, shown first, with a text for each day and its Start button. The
+            // panels stay roots at the origin, so their children's local positions are world
+            // positions too.
             GameObject story = Show(Make("StoryPanel", null));
             GameObject game = Show(Make("GamePanel", null, false));
             GameObject over = Show(Make("GameOverPanel", null, false));
@@ -100,19 +116,20 @@
                 "Day 1. You are the cult's new priest. Brother Tom shows you the rites.",
                 "Day 2. The faithful bring more offerings.",
                 "Day 3. Whispers speak of a man named Steve.",
-            }.Select((text, day) => Write(Make("Story" + (day + 1), story), text).gameObject).ToArray();
-            Write(Make("LastStory", story, true, "lastStoryText"), "The rites go on, day after day.");
+            }.Select((text, day) => Write(Place(Make("Story" + (day + 1), story), centre, 500 - line * day), text).gameObject).ToArray();
+            // The last story line follows the day texts, and Start stands a little below them.
+            Write(Place(Make("LastStory", story, true, "lastStoryText"), centre, 380), "The rites go on, day after day.");
             // Delegate.Combine runs the listeners in this order: hide the story panel, show the
             // game panel, then start the timer.
-            Press(Make("Start", story), () => story.SetActive(false), () => game.SetActive(true), manager.TimerLauncher);
+            Press(Place(Make("Start", story), centre, 320), () => story.SetActive(false), () => game.SetActive(true), manager.TimerLauncher);
             // This Menu button sits under the inactive game-over panel and carries its own
             // MenuManager, so it only appears once that panel is shown.
-            GameObject back = Make("Menu", over);
+            GameObject back = Place(Make("Menu", over), centre, 300);
             Press(back, back.AddComponent<MenuManager>().BackToMenu);
 
             // The game panel: the person's name and line, where persons come, the items and Next
-            Write(Make("Name", game, true, "nameText"), "");
-            Write(Make("Dialog", game, true, "dialogText"), "");
+            Write(Place(Make("Name", game, true, "nameText"), centre, 560), "");
+            Write(Place(Make("Dialog", game, true, "dialogText"), centre, 560 - line), "");
             GameObject spawn = Make("Spawn", game);
             for (int i = 0; i < items.Length; i++)
             {
@@ -120,11 +137,12 @@
                 item.myType = kinds[i / 4];
                 item.id = i % 4;
                 // Local to the game panel, which is a root at the origin, so world positions are
-                // the same; for example Axe at index 2 sits at 120,20, which Press copies into the
-                // pointer position.
-                item.transform.localPosition = new Vector3(40 * (i + 1), 20, 0);
-            }
-            GameObject next = Make("Next", game);
+                // the same; for example Axe at index 2 sits at 120,20 on the shelf row, which
+                // Press copies into the pointer position.
+                item.transform.localPosition = new Vector3(40 * (i + 1), shelf, 0);
+            }
+            // Next closes the shelf row, past the last joker slot and away from the persons.
+            GameObject next = Place(Make("Next", game), 760, shelf);
             next.AddComponent<NextTutorialDisabler>();
             Press(next, manager.NextBody);
 
@@ -199,6 +217,16 @@
             return go;
         }
 
+        // The object stands at x,y in its parent's space
+        static GameObject Place(GameObject go, float x, float y)
+        {
+            // Called after Make has parented the object, so the position is read as local to that
+            // parent whatever the parent setter did to it; under a root at the origin it is the
+            // world position as well.
+            go.transform.localPosition = new Vector3(x, y, 0);
+            return go;
+        }
+
         // The object shows a picture
         static GameObject Show(GameObject go)
         {
